Setting IsFocused to true on an element that is visible but disabled is silently lost: the value stays true, yet the element never gets focus once it is enabled. The same happens when a hidden element is shown while still disabled. Elements whose value changes several times while hidden also pile up repeated focus attempts. A request for focus should wait until the element is both visible and enabled, then be met exactly once. Setting the value to false or null before that should withdraw it. Wizard pages that enable fields late depend on this.

The attached property promises that setting it to true gives the element focus, and the only obstacle the present code knows is invisibility. The callback tests fe.IsVisible, and when that is false it attaches fe_IsVisibleChanged so the focus call can be repeated later. Nothing looks at IsEnabled, although WPF refuses keyboard focus to a disabled element just as firmly as to a hidden one.

Take an element that is visible and disabled, with the value going from null to true. Under the present lines fe.IsVisible is true, so no handler is attached, and the Focus call that follows has no effect. The property now holds true. When the element is enabled later, nothing is listening. Writing true again does not help either, because the property system raises no change for an equal value. The caller has to write false and then true to get anywhere.

The second case is an element that is both hidden and disabled, and is shown before it is enabled. The visibility handler is attached, and when the element appears it finds the value true, unsubscribes itself and calls Focus. The element is still disabled, so that call fails, and the one chance to retry is already spent. The order in which two unrelated states change decides whether the request survives.

The third weakness is in how the handler is attached. The callback subscribes on every change while the element is hidden, whatever the new value is. If the value goes from null to true, then false, then true before the element is shown, there are three subscriptions. On showing, each of them sees true, removes one subscription and calls Focus, so one request produces three attempts. A value of false also leaves a handler behind that has no request to serve.

These are all symptoms of one gap: the code has no notion of a request that is waiting. It has only a handler that may or may not be attached, and a property value that means both "wanted" and "has focus". I want the waiting state to be explicit, so I keep it in a private attached property, HasPendingFocusProperty. That puts the state on the element itself, which suits a static class, and needs no dictionary that could keep elements alive.

The callback then makes one decision. If the new value is true and CanTakeFocus says no, the request is held; in every other case any held request is dropped. Holding sets the marker and attaches a handler for visibility and one for enabled state, and dropping undoes exactly those three things. Both check the marker first, so calling either twice in a row is harmless, and the subscriptions cannot multiply.

I consider using the return value of Focus to decide whether to hold, which looks simpler at first. It is not reliable here. The ComboBox with an editable part passes focus on to its inner text box, so Focus on the ComboBox probably reports false although the user ends up where they should be. Holding on that basis would leave a stale request behind a successful one. Asking IsVisible and IsEnabled directly describes the actual obstacles.

I also leave the immediate Focus attempt in the callback where it is, even for a request that is being held. On a hidden element WPF can still record logical focus within the focus scope, and existing screens may lean on that. The new decision is placed ahead of the try block, as the visibility check is today, and the unboxing inside the try keeps working as it does. Only its comment needs care: clearing to null still moves no focus, but it can now withdraw a held request, so "does nothing" is no longer accurate.

The two handlers do not complete the request in quite the same way. The visibility handler keeps acting at once, so an element that is merely hidden gets focus at the same moment as now. The enabled handler goes through the dispatcher at Input priority. IsEnabled is inherited by child elements, and the event on the parent is probably raised before the children have picked up the new state. An editable ComboBox that is focused at that instant would try to pass focus to a text box that is still disabled.

Deferring creates a small window in which things can change, so MeetFocusRequest tests everything again when it runs. If the value has become false in the meantime, the marker is gone and nothing happens. If the element has been disabled or hidden again, the marker and both handlers are still in place and the request goes on waiting. If two enabled events queue two calls, the first clears the marker and the second finds nothing to do.

Following the examples through the new lines: for the visible, disabled element, CanTakeFocus returns false, the request is held, and enabling the element queues one call that drops the marker and calls Focus. For the hidden and disabled one, showing it reaches MeetFocusRequest, which finds IsEnabled false and leaves the request alone; enabling it finishes the job. For the sequence true, false, true while hidden, the request is held, dropped and held again, leaving a single pair of handlers and a single Focus call on showing.

There is a behavioural point for callers beyond the enabled case. A write of false or null while the element is blocked now means the request is really withdrawn, with no handler left over to react at some later showing. That also covers a LostFocus write-back, since it writes false through the same property, so a user who has moved on from a logically focused element is not pulled back. The summary on that handler should say so. Both IsVisible and IsEnabled take parents into account, so a disabled panel around the field blocks and releases the request in the same way.

I leave Focusable out of the test. An element that cannot be focused by design would simply wait forever, and a view that toggles Focusable at run time is a rarer need than one that enables a field after some input. The public surface stays the same: IsFocusedProperty and its callback registration are untouched, and all the new members are private.

Tests should run on an STA thread with a real window and a pumped dispatcher. They should pin that a visible, disabled TextBox with the value true gets focus after being enabled; that a hidden and disabled one gets it whichever state clears first; that true followed by false or null before enabling gives no focus; and that true, false, true while hidden raises GotKeyboardFocus only once. An editable ComboBox enabled after the request deserves its own case, checking that the inner text box ends up with the keyboard, because that is the reason for the deferral.

@@ -2,9 +2,9 @@
  * Provides an IsFocused attached property that ties a WPF element's keyboard focus to a nullable
  * bool in both directions. The first time the value leaves its null default, the change callback
  * hooks GotFocus and LostFocus so real focus changes are written back, and setting it to true
- * calls Focus. If the element is not yet visible, the focus request is retried from
- * IsVisibleChanged. For a ComboBox, focus held by its inner PART_EditableTextBox is not written
- * back.
+ * calls Focus. If the element is hidden or disabled at that moment, the request is held and met
+ * once, when the element is both visible and enabled; setting false or null before then withdraws
+ * it. For a ComboBox, focus held by its inner PART_EditableTextBox is not written back.
  */
 using System;
 
@@ -12,6 +12,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     public static class FocusExtension
     {
@@ -22,6 +23,15 @@
         public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached("IsFocused",
             typeof(bool?),
             typeof(FocusExtension), new FrameworkPropertyMetadata(IsFocusedChanged));
+
+        /// <summary>
+        /// True while a focus request waits for its element to become visible and enabled. The
+        /// waiting handlers are attached exactly as long as this is true.
+        /// </summary>
+        private static readonly DependencyProperty HasPendingFocusProperty = DependencyProperty.RegisterAttached("HasPendingFocus",
+            typeof(bool),
+            typeof(FocusExtension), new FrameworkPropertyMetadata(false));
+
         public static bool? GetIsFocused(DependencyObject element)
         {
             if (element == null)
@@ -68,17 +78,21 @@
                 }
                 
             }
-            // Focus on a hidden element does not take effect, so a visibility handler is attached
-            // to try again once the element is shown.
-            if (!fe.IsVisible)
-            {
-                fe.IsVisibleChanged += new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
+            // Focus on a hidden or disabled element does not take effect, so the request is held
+            // until the element is ready. Any other change leaves nothing to wait for.
+            if ((bool?)e.NewValue == true && !CanTakeFocus(fe))
+            {
+                HoldFocusRequest(fe);
+            }
+            else
+            {
+                DropFocusRequest(fe);
             }
              
                 try
                 {
                     // A null new value makes the bool unbox throw, which the catch absorbs, so
-                    // clearing the property to null does nothing; false leaves focus where it is.
+                    // clearing the property to null moves no focus; false leaves focus where it is.
                     if (e.NewValue != e.OldValue)
                         if ((bool)e.NewValue)                            
                         {
@@ -90,19 +104,69 @@
                        string msg =  exp.Message.ToString();
                    }
                }
+
+        /// <summary>
+        /// Both flags take the parents into account, so a hidden or disabled container blocks the
+        /// element as well.
+        /// </summary>
+        private static bool CanTakeFocus(FrameworkElement fe)
+        {
+            return fe.IsVisible && fe.IsEnabled;
+        }
+
+        /// <summary>
+        /// Starts waiting for the element to become ready. A request that already waits is left
+        /// alone, so each handler is attached at most once.
+        /// </summary>
+        private static void HoldFocusRequest(FrameworkElement fe)
+        {
+            if (!(bool)fe.GetValue(HasPendingFocusProperty))
+            {
+                fe.SetValue(HasPendingFocusProperty, true);
+                fe.IsVisibleChanged += new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
+                fe.IsEnabledChanged += new DependencyPropertyChangedEventHandler(fe_IsEnabledChanged);
+            }
+        }
+
+        private static void DropFocusRequest(FrameworkElement fe)
+        {
+            if ((bool)fe.GetValue(HasPendingFocusProperty))
+            {
+                fe.ClearValue(HasPendingFocusProperty);
+                fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
+                fe.IsEnabledChanged -= new DependencyPropertyChangedEventHandler(fe_IsEnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to an element whose request still waits, once nothing blocks it any more;
+        /// otherwise the request goes on waiting.
+        /// </summary>
+        private static void MeetFocusRequest(FrameworkElement fe)
+        {
+            if ((bool)fe.GetValue(HasPendingFocusProperty) && CanTakeFocus(fe))
+            {
+                DropFocusRequest(fe);
+                fe.Focus();
+            }
+        }
+
+        private static void fe_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FrameworkElement fe = (FrameworkElement)sender;
+            if (fe.IsEnabled)
+            {
+                // Child elements, such as the text box of an editable ComboBox, may still be
+                // disabled while this event is raised, so the focus call is put off until they
+                // have followed.
+                fe.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(delegate { MeetFocusRequest(fe); }));
+            }
+        }
+
         private static void fe_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement fe = (FrameworkElement)sender;
-            if (fe.IsVisible)
-            {
-                // A null value counts as false; the handler is removed only after a focus
-                // attempt is made, so it keeps firing on every visibility change until then.
-                if ((bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
-                {
-                    fe.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(fe_IsVisibleChanged);
-                    fe.Focus();
-                }
-            }
+            MeetFocusRequest((FrameworkElement)sender);
 
         }
 
@@ -137,7 +201,7 @@
 
         /// <summary>
         /// Mirror of the GotFocus handler: writing false re-enters IsFocusedChanged without calling
-        /// Focus.
+        /// Focus, and withdraws a focus request that is still waiting.
         /// </summary>
         static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e)
         {
